A dimension change today can only say yes or no to whether it is usable: the validity check merely tests that the type and both percentages are present. A range whose minimum exceeds its maximum, a NaN, infinite or negative percentage, or a growth flag that contradicts the type all pass unnoticed. There is also no way to set the growth flag from the chosen type short of passing the type to the direction lookup yourself, which throws for EigeneWerte. Callers building an error text need the individual reasons. The existing yes/no check must keep its current answers.

The class holds a percent range, a type, a growth flag and a unit, and offers one validity check, ParametersAreValid. That method returns true as soon as MinProzent, MaxProzent and TypeOfMaßÄnderung are non-null. Its own comment admits that no ordering between the two percentages is tested. Nothing in the class looks at whether the values are finite, whether they are negative, or whether Maszvergroesserung fits the type.

The comment on the _maszVergroesserung field says it plainly: setting the type does not touch the flag, and the two only agree if the caller sets both. In the program that is done by hand. The example program assigns the flag from MaszVergroesserungByType with the same enum literal it just put into TypeOfMaßÄnderung, and the tests write true or false next to the type. A slip in one of those places yields an object that ParametersAreValid accepts but that points the wrong way.

The calculation that consumes lists of these objects reports problems through a failedInfo string. So the useful output is a list of human-readable reasons, not another bool.

I considered tightening ParametersAreValid itself, but it is the established yes/no gate and its callers rely on its current answers. I leave it exactly as it is and only correct its comment. Next to it I add GetParameterFehler, which returns a List<string>. An empty list means the change is usable.

Every reason ParametersAreValid fails for also shows up in the list, as a missing type, a missing MinProzent or a missing MaxProzent. So "list empty" implies "ParametersAreValid true", and the reverse holds for the presence part. The messages are German, matching the existing exception text "Typ nicht berücksichtigt!".

The checks are these. A null type is reported as missing. A type value that is not a named member of the enum, which can happen through an integer cast, is reported with its number. Each percentage is checked by a small helper, PruefeProzent. It reports a null value as missing, NaN or infinity as not a finite number, and a value below zero as negative. I treat negatives as errors because the direction already lives in Maszvergroesserung, so the percentages are probably meant as magnitudes; every range the program builds starts at 0.

When both percentages are finite, MinProzent may exceed MaxProzent only by the same tolerance of 0.0001 that IsEqual uses. To keep those two in step, I introduce a private constant ProzentToleranz and use it in IsEqual as well. IsEqual's behaviour does not change, since the value stays 0.0001.

The direction check needs the expected direction without risking the exception in MaszVergroesserungByType. That method throws in its default branch for EigeneWerte and for unnamed integers. I add a private helper, ErwarteteMaszVergroesserung. It returns null for a null type, for EigeneWerte, and for values Enum.IsDefined rejects, and otherwise delegates to MaszVergroesserungByType. It stays private, so the public surface gains only the two methods that callers are meant to use.

For EigeneWerte the helper returns null, so no mismatch is reported: a user-defined change may legitimately grow or shrink. The same helper backs a new public method, MaszvergroesserungAusTypUebernehmen. It copies the expected direction into the flag and returns true. It returns false and leaves the flag alone when no direction can be derived. This gives callers the missing way to keep flag and type consistent without repeating the enum literal.

Take the data-model test object with only TypeOfMaßÄnderung set to WaermeDehnung and the flag left at its default false. Today ParametersAreValid returns false and says nothing more. GetParameterFehler returns three entries: "MinProzent fehlt.", "MaxProzent fehlt." and "Maszvergroesserung (False) passt nicht zum Typ WaermeDehnung (erwartet: True).". Calling MaszvergroesserungAusTypUebernehmen on it returns true and sets the flag to true.

Now take a Nachschwindung change with MinProzent 0.5, MaxProzent 0.2 and flag false. Today ParametersAreValid returns true, and it still does. GetParameterFehler now yields exactly one entry: "MinProzent (0.5) ist größer als MaxProzent (0.2).". The number formatting uses CultureInfo.InvariantCulture so the decimal point does not depend on the machine. That needs a System.Globalization import, and List<T> needs System.Collections.Generic.

Edge cases. MinProzent equal to MaxProzent is fine, and so is a minimum larger by less than 0.0001. A NaN MinProzent is reported once, as not finite, and the ordering comparison is skipped because IstEndlich requires both values to be finite. An unnamed type value triggers the "unbekannt" entry but no direction entry, since the helper yields null. A null type gives no direction entry either. The Unit is not checked; the constructor sets "%" and I have no basis for rejecting other values.

Several comments become incomplete and need mending. The file header gains a sentence on the new methods. The EigeneWerte summary now also says that the direction check skips it. The field comment on _maszVergroesserung names the new way to keep the flag in sync and says that mismatches get reported. The comment in the default branch of MaszVergroesserungByType notes that the private helper filters these cases out first. The ParametersAreValid comment points to GetParameterFehler for the checks it does not perform.

Tests should pin down several things. The list is empty for the calculation test fixtures, such as WaermeDehnung 0 to 0.4 with true. Each missing field gives its own entry. A reversed range gives the ordering entry, while a difference below 0.0001 does not. NaN, infinity and negative values are reported. A flag mismatch is reported for every named type except EigeneWerte. MaszvergroesserungAusTypUebernehmen returns false for EigeneWerte and a null type without throwing. ParametersAreValid's results stay as they are for all of these.

@@ -4,10 +4,14 @@
  * IstEsEineMaßbezogeneMaßÄnderung picks out the four Verschleiss and Verformung types.
  * IstEsEineMaßvergrößerung gives the growth direction only for those four.
  * MaszVergroesserungByType gives a direction for every type except EigeneWerte. IsEqual compares
- * the content of two instances, not their identity.
+ * the content of two instances, not their identity. ParametersAreValid only checks presence;
+ * GetParameterFehler lists every reason a change is unusable, and
+ * MaszvergroesserungAusTypUebernehmen sets the growth flag from the type.
  */
 using Telvibex.Common;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GallaVex.DataModel
 {
@@ -25,14 +29,24 @@
             VerformungStauchung = 45,
             /// <summary>
             /// EigeneWerte has no case in MaszVergroesserungByType, so passing it there throws.
+            /// GetParameterFehler does not check the growth flag for it, and
+            /// MaszvergroesserungAusTypUebernehmen leaves the flag unchanged.
             /// </summary>
             EigeneWerte = 100,
         }
 
+        /// <summary>
+        /// Tolerance for comparing percentages, shared by IsEqual and the range check in
+        /// GetParameterFehler.
+        /// </summary>
+        private const double ProzentToleranz = 0.0001;
+
         private string _generierteNotizen;
         /// <summary>
         /// Setting TypeOfMaßÄnderung does not update this flag. The two stay consistent only if the
-        /// caller sets both, for example from MaszVergroesserungByType.
+        /// caller sets both, for example from MaszVergroesserungByType, or calls
+        /// MaszvergroesserungAusTypUebernehmen after setting the type. GetParameterFehler reports a
+        /// flag that contradicts the type.
         /// </summary>
         private bool _maszVergroesserung;
         private double? _maxProzent;
@@ -176,8 +190,51 @@
 
                 default:
                     // Reached for EigeneWerte and for any integer cast to the enum without a named
-                    // member.
+                    // member. ErwarteteMaszVergroesserung filters both out before calling here.
                     throw new Exception("Typ nicht berücksichtigt!");
+            }
+        }
+
+        /// <summary>
+        /// Gives the direction that MaszVergroesserungByType would give, or null where that method
+        /// would throw or has nothing to work with: for null, EigeneWerte and integers without a
+        /// named member.
+        /// </summary>
+        private static bool? ErwarteteMaszVergroesserung(ETypeOfMaßÄnderung? typeOfMaßÄnderung)
+        {
+            if (typeOfMaßÄnderung == null || typeOfMaßÄnderung == ETypeOfMaßÄnderung.EigeneWerte)
+            {
+                return null;
+            }
+
+            if (!Enum.IsDefined(typeof(ETypeOfMaßÄnderung), typeOfMaßÄnderung.Value))
+            {
+                return null;
+            }
+
+            return MaszVergroesserungByType(typeOfMaßÄnderung.Value);
+        }
+
+        private static bool IstEndlich(double? wert)
+        {
+            return wert != null && !double.IsNaN(wert.Value) && !double.IsInfinity(wert.Value);
+        }
+
+        private static void PruefeProzent(double? wert, string name, List<string> fehler)
+        {
+            if (wert == null)
+            {
+                fehler.Add(name + " fehlt.");
+            }
+            else if (double.IsNaN(wert.Value) || double.IsInfinity(wert.Value))
+            {
+                fehler.Add(name + " ist keine endliche Zahl.");
+            }
+            else if (wert.Value < 0)
+            {
+                // The direction is carried by Maszvergroesserung, so percentages are magnitudes.
+                fehler.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) ist negativ; die Richtung wird über Maszvergroesserung angegeben.", name, wert.Value));
             }
         }
 
@@ -194,10 +251,10 @@
 
             // Unit is compared as an ordinal, case-sensitive string, so "%" and "% " differ.
             if (this.Unit != maßÄnderung.Unit) return false;
-            // Both percentages are compared with a tolerance of 0.0001 rather than exact double
-            // equality.
-            if (!Doubles.AreDoublesEqual(this.MaxProzent, maßÄnderung.MaxProzent, 0.0001)) return false;
-            if (!Doubles.AreDoublesEqual(this.MinProzent, maßÄnderung.MinProzent, 0.0001)) return false;
+            // Both percentages are compared with a tolerance of ProzentToleranz (0.0001) rather
+            // than exact double equality.
+            if (!Doubles.AreDoublesEqual(this.MaxProzent, maßÄnderung.MaxProzent, ProzentToleranz)) return false;
+            if (!Doubles.AreDoublesEqual(this.MinProzent, maßÄnderung.MinProzent, ProzentToleranz)) return false;
             if (this.TypeOfMaßÄnderung != maßÄnderung.TypeOfMaßÄnderung) return false;
             if (this.GenerierteNotizen != maßÄnderung.GenerierteNotizen) return false;
             if (this.Maszvergroesserung != maßÄnderung.Maszvergroesserung) return false;
@@ -210,11 +267,68 @@
             return IstEsEineMaßbezogeneMaßÄnderung(this._typeOfMaßÄnderung);
         }
 
+        /// <summary>
+        /// Sets Maszvergroesserung from the current type and returns true. Returns false and leaves
+        /// the flag as it is when the type is null, EigeneWerte or has no named member.
+        /// </summary>
+        public bool MaszvergroesserungAusTypUebernehmen()
+        {
+            bool? erwartet = ErwarteteMaszVergroesserung(this.TypeOfMaßÄnderung);
+            if (erwartet == null)
+            {
+                return false;
+            }
+
+            this.Maszvergroesserung = erwartet.Value;
+            return true;
+        }
+
         public bool ParametersAreValid()
         {
             // Checks only that the three values are present. No ordering between MinProzent and
-            // MaxProzent is tested here.
+            // MaxProzent is tested here; GetParameterFehler covers the order, non-finite and
+            // negative values and the growth flag.
             return this.MinProzent != null && this.MaxProzent != null && this.TypeOfMaßÄnderung != null;
+        }
+
+        /// <summary>
+        /// Lists every reason why the change cannot be used for a calculation. An empty list means
+        /// the change is usable; every case where ParametersAreValid returns false yields at least
+        /// one entry.
+        /// </summary>
+        public List<string> GetParameterFehler()
+        {
+            var fehler = new List<string>();
+
+            if (this.TypeOfMaßÄnderung == null)
+            {
+                fehler.Add("Typ der Maßänderung fehlt.");
+            }
+            else if (!Enum.IsDefined(typeof(ETypeOfMaßÄnderung), this.TypeOfMaßÄnderung.Value))
+            {
+                fehler.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Typ der Maßänderung ({0}) ist unbekannt.", (int)this.TypeOfMaßÄnderung.Value));
+            }
+
+            PruefeProzent(this.MinProzent, nameof(MinProzent), fehler);
+            PruefeProzent(this.MaxProzent, nameof(MaxProzent), fehler);
+
+            if (IstEndlich(this.MinProzent) && IstEndlich(this.MaxProzent) &&
+                this.MinProzent.Value > this.MaxProzent.Value + ProzentToleranz)
+            {
+                fehler.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MinProzent ({0}) ist größer als MaxProzent ({1}).", this.MinProzent.Value, this.MaxProzent.Value));
+            }
+
+            bool? erwartet = ErwarteteMaszVergroesserung(this.TypeOfMaßÄnderung);
+            if (erwartet != null && erwartet.Value != this.Maszvergroesserung)
+            {
+                fehler.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Maszvergroesserung ({0}) passt nicht zum Typ {1} (erwartet: {2}).",
+                    this.Maszvergroesserung, this.TypeOfMaßÄnderung.Value, erwartet.Value));
+            }
+
+            return fehler;
         }
     }
 }
